Dragging a shape applies every world delta directly, and nothing can shape or undo the result. A host that wants shapes to line up on a grid, or to stay inside the modelled area, has to correct the location itself after each step, and an abandoned drag leaves the shape wherever it was dropped.

Let a shape optionally move in fixed world steps and stay within a world rectangle, while still following the pointer over many small deltas. Let a move in progress be cancelled, restoring the starting location. Shapes that use none of this must move exactly as today.

The present Move does one thing: it takes the current WorldLocation, adds the width and height of the delta it is handed, and assigns the sum back. The assignment goes through the WorldLocation setter, which converts to screen and updates Location. BeginMove and EndMove have empty bodies, so the shape has no idea that a drag is going on. It keeps no starting point and no rule about where it may end up.

That is why the need cannot be met neatly from outside. A host can round or clamp WorldLocation after each Move, but the rounding then feeds into the next delta. Take a shape at X = 0 and a pointer that moves in steps of 0.25, with a grid of 1. The first step gives 0.25, the host rounds it to 0, and the next step starts from 0 again. The shape never leaves its place, however far the pointer travels.

The missing piece is therefore memory of the part of the drag that was asked for but not applied. I keep it as a world distance next to the location, in a private field called heldBack. Move computes the wanted location from the current location, the held-back distance and the new delta. It then works out the allowed location, assigns that, and stores the difference for the next call.

I considered keeping a second, unconstrained location instead of a distance. It would have to be kept equal to WorldLocation whenever no constraint is active, and two copies of a location can drift apart. A distance is simply zero in that case, so Move reduces to the same sum as now: (1, 2) moved by (0.5, -1) still becomes (1.5, 1).

With the grid of 1 and four deltas of 0.25 starting from 0, the present code passes through 0.25, 0.5, 0.75 and 1. The new code wants the same four values but places the shape at 0, 1, 1 and 1. After the second step the held-back distance is -0.5, after the third it is -0.25, and after the fourth it is zero, so the shape and the pointer agree again. I round halves away from zero, because the default banker's rounding would make the switch point depend on whether the neighbouring grid line is even.

Limits use the same memory. Take a shape at X = 0 with a world size of 40 by 40 and limits running from 0 to 100. A delta of 70 puts it at 70 today. With limits, the furthest allowed X is 60, so it stops there with 10 held back. A following delta of -5 leaves it at 60, because the pointer is still beyond the edge, and another -10 brings it to 55. Without the remainder the shape would start back at once and sit away from the pointer for the rest of the drag.

The limits apply to the whole world rectangle of the shape, not only to its location, since a location inside the area with most of the shape outside it is hardly what anyone means by staying inside. A world size can in principle be negative, in which case the shape extends to the other side of its location, so the lower and upper bounds each take the sign into account. If the shape is larger than the limits, no position fits and the lower bound wins, which at least gives a stable answer instead of one that flips between edges.

When both rules are set, I align to the grid first and apply the limits second. The limits are the harder promise: a shape may end up off the grid at the edge, but never outside the area. The opposite order could round a clamped location back across the edge. The comment on the limits states this, because it is the one combination where a caller could be surprised.

The alignment helper returns the distance to the nearest grid line instead of the aligned coordinate. Increments are SizeF, so floats are involved anyway, but world coordinates can be large, and squeezing an entire coordinate through a float would lose more than squeezing a small shift through one. Adding the shift to the coordinate also has the same form as the sum Move already passes to Point2D, so it makes no new demand on that type.

Assigning WorldLocation directly must clear the held-back distance. Otherwise a host that places a shape somewhere after a drag would see the next Move jump by a remainder from an earlier position. So the setter resets it, and Move stores its own remainder after the assignment. That order matters and is worth a comment, since swapping the two lines would silently bring back the stuck shape from the first example.

For cancelling, BeginMove records the world location and marks the move as running, and EndMove clears the mark. CancelMove puts the recorded location back through the WorldLocation setter, so Location follows in the usual way. The recorded location is a fresh Point2D and not the same object, because if Point2D turns out to be a reference type, a later change to it in place would otherwise move the starting point too. Outside a move, CancelMove does nothing, which makes it safe to bind to a key press.

Subclasses need a thought. PolylineShape overrides Move, and if it shifts its own points without calling the base version, neither grid nor limits will affect it, and cancelling will restore only the world location. That is probably the case but still has to be checked. CancelMove is virtual so such a shape can restore its own geometry. I keep it off the interface, since adding a member there would oblige every other implementer to follow.

The settings reject input that has no sensible meaning. A negative or NaN increment raises ArgumentOutOfRangeException, and so do limits with a negative width or height, because a mistake there would otherwise appear much later as a shape that behaves oddly under the mouse. Zero on an axis means that axis moves freely, so a grid can apply to one direction only. Neither setting moves the shape when it is assigned; it takes effect at the next Move, including in the middle of a drag.

A test should pin down the unconstrained sum first, with and without a BeginMove before it. Then it should cover the four quarter steps on a grid of 1, and the 70, -5, -10 sequence against limits of 0 to 100. Beyond that I want a shape larger than its limits, a location assigned between two moves, and a cancel both during a move and after EndMove. The header comment has to change as well, because it describes the remaining members as no-op defaults, and BeginMove and EndMove are no longer that.

@@ -3,8 +3,9 @@
  * them through its projection. Setting WorldLocation or WorldSize converts immediately. A
  * projection assigned through CoordinateSystem is watched so that its Apply recomputes both.
  * Subclasses store the outline they draw in the protected path, which hit testing and extents then
- * use; until something is drawn, neither finds anything. The remaining members are no-op defaults
- * for subclasses to override.
+ * use; until something is drawn, neither finds anything. Move honours an optional world grid and
+ * optional world limits, and a move started with BeginMove can be taken back with CancelMove. The
+ * remaining members are no-op defaults for subclasses to override.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// World location that CancelMove returns to; only meaningful while IsMoving is true.
+        /// </summary>
+        private Point2D moveOrigin = new Point2D(0, 0);
+        /// <summary>
+        /// World distance that Move was asked for but did not apply because of the grid or the
+        /// limits. It is added to the next delta, so small steps are not lost.
+        /// </summary>
+        private SizeF heldBack = SizeF.Empty;
+
         private Point2D worldLocation = new Point2D(0, 0);
         public Point2D WorldLocation 
         {
@@ -61,6 +72,8 @@
             set 
             {
                 worldLocation = value;
+                // A newly set location has no remainder; Move stores its own after setting this.
+                heldBack = SizeF.Empty;
                 // Converted with whichever projection is current, so assign CoordinateSystem
                 // before the world values.
                 Location = coordinateSystem.ConvertToScreen(worldLocation); 
@@ -78,6 +91,50 @@
             {
                 worldSize = value;
                 Size = coordinateSystem.ConvertToScreen(worldSize);
+            }
+        }
+
+        private SizeF moveIncrement = SizeF.Empty;
+        /// <summary>
+        /// World grid, counted from the world origin, that Move aligns the location to. Zero, the
+        /// default, leaves that axis free. Takes effect at the next Move.
+        /// </summary>
+        public SizeF MoveIncrement
+        {
+            get
+            {
+                return moveIncrement;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value.Width >= 0 && value.Height >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The move increment cannot be negative.");
+                }
+                moveIncrement = value;
+            }
+        }
+
+        private RectangleF? moveLimits;
+        /// <summary>
+        /// World rectangle that Move keeps the whole shape in; null, the default, sets no limits.
+        /// The limits go before the grid, so a shape at the edge may be off the grid. Takes effect
+        /// at the next Move.
+        /// </summary>
+        public RectangleF? MoveLimits
+        {
+            get
+            {
+                return moveLimits;
+            }
+            set
+            {
+                if (value.HasValue && !(value.Value.Width >= 0 && value.Value.Height >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The move limits cannot have a negative size.");
+                }
+                moveLimits = value;
             }
         }
 
@@ -101,6 +158,11 @@
         /// </summary>
         public virtual int Layer { get; set; }
 
+        /// <summary>
+        /// True from BeginMove until EndMove or CancelMove.
+        /// </summary>
+        public bool IsMoving { get; private set; }
+
         #endregion
 
         #region IShape Members
@@ -128,6 +190,49 @@
 
         public virtual void Drop(object data)
         {
+        }
+
+        #endregion
+
+        #region Move Constraints
+
+        private Point2D AlignToIncrement(Point2D location)
+        {
+            return new Point2D(location.X + DistanceToGrid(location.X, moveIncrement.Width),
+                               location.Y + DistanceToGrid(location.Y, moveIncrement.Height));
+        }
+
+        /// <summary>
+        /// Signed distance to the nearest grid line. The distance rather than the aligned value is
+        /// returned, so that a large coordinate is not cut down to float precision.
+        /// </summary>
+        private static float DistanceToGrid(double value, float increment)
+        {
+            if (increment <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)(Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment - value);
+        }
+
+        private Point2D KeepWithinLimits(Point2D location)
+        {
+            if (!moveLimits.HasValue)
+            {
+                return location;
+            }
+
+            var limits = moveLimits.Value;
+            // A negative world size extends the shape to the other side of its location.
+            var lowestX = limits.Left - Math.Min(worldSize.Width, 0f);
+            var lowestY = limits.Top - Math.Min(worldSize.Height, 0f);
+            var highestX = limits.Right - Math.Max(worldSize.Width, 0f);
+            var highestY = limits.Bottom - Math.Max(worldSize.Height, 0f);
+
+            // The lowest value wins when the shape is larger than the limits.
+            return new Point2D(Math.Max(lowestX, Math.Min(location.X, highestX)),
+                               Math.Max(lowestY, Math.Min(location.Y, highestY)));
         }
 
         #endregion
@@ -169,13 +274,24 @@
 
         public virtual void Move(IProjection projection, Point2D startPosition, SizeF worldSize)
         {
-            // Shifts the world location by the world delta, which re-derives Location: (1, 2)
-            // moved by (0.5, -1) becomes (1.5, 1).
-            WorldLocation = new Point2D(WorldLocation.X + worldSize.Width, WorldLocation.Y + worldSize.Height);
+            // Shifts the world location by the world delta and whatever earlier calls held back.
+            // Without a grid or limits nothing is held back: (1, 2) moved by (0.5, -1) becomes
+            // (1.5, 1).
+            var wanted = new Point2D(WorldLocation.X + heldBack.Width + worldSize.Width,
+                                     WorldLocation.Y + heldBack.Height + worldSize.Height);
+            var allowed = KeepWithinLimits(AlignToIncrement(wanted));
+
+            // Re-derives Location and clears heldBack, so the remainder is stored afterwards.
+            WorldLocation = allowed;
+            heldBack = new SizeF((float)(wanted.X - allowed.X), (float)(wanted.Y - allowed.Y));
         }
 
         public virtual void BeginMove(IProjection projection, Point2D startPosition)
         {
+            // A copy, so that the origin never shares an object with the location being moved.
+            moveOrigin = new Point2D(WorldLocation.X, WorldLocation.Y);
+            heldBack = SizeF.Empty;
+            IsMoving = true;
         }
         
         public virtual CardinalDirection GetCardinalDirectionOnEdgeContainingPoint(Point point)
@@ -185,6 +301,23 @@
 
         public virtual void EndMove(IProjection projection, Point2D startPosition, SizeF worldSize)
         {
+            heldBack = SizeF.Empty;
+            IsMoving = false;
+        }
+
+        /// <summary>
+        /// Ends the move in progress and restores the world location it began at; does nothing when
+        /// no move is in progress. Subclasses that move other geometry restore that themselves.
+        /// </summary>
+        public virtual void CancelMove()
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            WorldLocation = moveOrigin;
+            IsMoving = false;
         }
 
         #endregion
